The login reply gives the access token's lifetime only as a relative expires_in value in seconds. Nothing records when the reply arrived, so once the reply has been read nobody can tell whether the token is still valid. Callers would have to note the time themselves at every login site and do the arithmetic again. The reply object should remember when its token was read and report the absolute expiry time. It should also say whether the token has expired, with an optional safety margin, and whether the reply holds a token that is still usable.

Today AccessTokenDTO is a plain bag of three values: Token, TokenType and ExpiresIn. ExpiresIn is an int that Newtonsoft fills from expires_in, and its own comment says it stays 0 when the key is absent. The value is a duration counted from the moment the server answered, but the object keeps no trace of that moment. As soon as the reply has been deserialized, the relative number loses its anchor. Ten minutes later, "3600" no longer tells anyone how long the token has left.

That gap belongs to this DTO. It is the only place that sees the reply at the instant it becomes an object. Any caller that wants to refresh the token before it lapses would have to capture DateTime.UtcNow next to its own deserialize call and carry both values around. That is easy to forget and easy to get subtly wrong, for example by taking the time after a slow follow-up call. So the object itself should record the time and answer the expiry questions.

To capture the time, I use the serialization callback that Newtonsoft already honours. A method marked with OnDeserialized from System.Runtime.Serialization runs once the AccessTokenDTO has been populated, and it stamps a new ReceivedAtUtc. I considered computing an absolute expiry inside the ExpiresIn setter. That would depend on property order and would make the setter impure. Having a caller pass the time in is exactly the burden I want to remove. The callback also needs only standard library types plus the Newtonsoft attributes the file already uses, so the new imports are just System and System.Runtime.Serialization. I mark the callback internal, the form Newtonsoft documents for callback methods.

ReceivedAtUtc is a nullable DateTime marked JsonIgnore. It is nullable because an AccessTokenDTO built by hand in code was never received from anywhere. Using default(DateTime) there would make the token look like it expired in year one. It is ignored for JSON so that the object's serialized shape stays exactly as it is now: the keys token, token_type and expires_in, and nothing else. It stays settable so that a caller who knows the real arrival time can supply it. The callback only stamps when the value is still null. With JsonIgnore in place it always is during a read, but the check keeps the callback from overwriting a value in any other path.

From that I derive ExpiresAtUtc, also JsonIgnore. It returns null when there is no ReceivedAtUtc or when ExpiresIn is 0 or less. Otherwise it returns ReceivedAtUtc plus ExpiresIn seconds. The cases of 0 or less matter. The existing comment already states that a missing expires_in leaves 0, and a missing lifetime is not the same as a lifetime of zero seconds. If 0 were read literally, every reply without the key would count as expired on arrival and force a pointless re-login. Treating it as unknown is the conservative reading. I update the ExpiresIn comment to say this, so the two comments do not disagree.

IsExpired takes a TimeSpan margin and returns true when UtcNow plus the margin has reached the expiry time. When the expiry is unknown it returns false, meaning the token is not known to be expired. The margin lets a caller refresh a little early rather than send a request with a token that dies in flight. I keep a single method with the margin as a parameter, and TimeSpan.Zero gives the strict check. At the outer level, LoginResponseDTO gets HasUsableAccessToken(margin). It is true only when AccessToken is present, its Token string is non-empty and IsExpired(margin) is false. That is the question a login flow actually asks. As methods, neither is picked up by Newtonsoft when serializing.

Two examples show the difference. Take a reply with expires_in 3600 that is read at 10:00:00 UTC. Today the object holds ExpiresIn = 3600 and nothing else, at 10:00 and at 11:30 alike. With the new code, ReceivedAtUtc is 10:00:00 and ExpiresAtUtc is 11:00:00. At 10:59:30, IsExpired(TimeSpan.FromMinutes(1)) compares 11:00:30 against 11:00:00 and returns true, while IsExpired(TimeSpan.Zero) returns false. Now take a reply without access_token at all. AccessToken is null, as it always was, and HasUsableAccessToken returns false instead of forcing every caller to test for null first. A reply whose token lacks expires_in gives ExpiresIn = 0, ExpiresAtUtc = null, IsExpired = false and, if the token string is present, HasUsableAccessToken = true.

There is one caveat worth stating. If a caller saves the reply as JSON and reads it back later, the callback stamps the time of the second read, because ReceivedAtUtc is not stored. That would stretch the apparent lifetime. Storing the stamp would change the JSON that may already be persisted or compared, and I do not want to change that format. So the doc comment on ReceivedAtUtc says plainly that it records when the reply was read and is not part of the JSON. A caller that restores from storage can assign it explicitly.

Nothing else in the file changes. Result, MemberID, MemberToken, DependantID, Clients and the nested client and product classes keep their names, keys and defaults, so existing callers compile and read the same values. I also update the file header, which describes the DTO as a pure shape for the JSON tree, and the AccessToken property comment. They now mention the time stamp, so that description is no longer misleading.

A test should deserialize a reply with expires_in set and check that ReceivedAtUtc falls between timestamps taken just before and after the call. It should check that ExpiresAtUtc equals ReceivedAtUtc plus the lifetime, and that IsExpired responds correctly to a margin that crosses the boundary. A second case should omit expires_in and expect a null ExpiresAtUtc with IsExpired false. Another should omit access_token and expect HasUsableAccessToken false. One more should serialize an AccessTokenDTO and confirm that only token, token_type and expires_in appear.

@@ -3,9 +3,12 @@
  * a nested access token and a list of clients. Each client carries its own contact details and a
  * product list. The nested classes only give that JSON tree its shape. Newtonsoft fills them by
  * their JsonProperty names, so a key that is missing from the reply leaves the matching property
- * at its default.
+ * at its default. The access token additionally records the UTC moment it was read, so its
+ * relative expires_in lifetime can later be turned into an absolute expiry time.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace DorvoRix.Models.DTOs
@@ -33,9 +36,21 @@
 
         /// <summary>
         /// Read from the snake_case access_token key, unlike the camelCase keys around it.
+        /// Null when the reply has no access_token key; otherwise stamped with the time it was read.
         /// </summary>
         [JsonProperty(PropertyName = "access_token")]
         public AccessTokenDTO AccessToken { get; set; }
+
+        /// <summary>
+        /// True when the reply carries a non-empty access token that is not expired once the
+        /// given margin is allowed for. A token whose lifetime is unknown counts as usable.
+        /// </summary>
+        public bool HasUsableAccessToken(TimeSpan margin)
+        {
+            return AccessToken != null
+                && !string.IsNullOrEmpty(AccessToken.Token)
+                && !AccessToken.IsExpired(margin);
+        }
 
 
         public class ClientDTO
@@ -77,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The token part of the reply, together with the moment it was read so that its
+        /// expiry can be judged later.
+        /// </summary>
         public class AccessTokenDTO
         {
             [JsonProperty(PropertyName = "token")]
@@ -86,10 +105,51 @@
             public string TokenType { get; set; }
 
             /// <summary>
-            /// The lifetime as the server gives it; it stays 0 when expires_in is absent.
+            /// The UTC moment this token was read from the reply, set when deserialization finishes.
+            /// Null for instances built by hand until a caller assigns it. Not part of the JSON.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? ReceivedAtUtc { get; set; }
+
+            /// <summary>
+            /// The lifetime in seconds as the server gives it; it stays 0 when expires_in is absent.
+            /// A value of 0 or less is treated as an unknown lifetime by ExpiresAtUtc.
             /// </summary>
             [JsonProperty(PropertyName = "expires_in")]
             public int ExpiresIn { get; set; }
+
+            /// <summary>
+            /// ReceivedAtUtc plus ExpiresIn seconds, or null when either is unknown.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? ExpiresAtUtc
+            {
+                get
+                {
+                    if (ReceivedAtUtc == null || ExpiresIn <= 0)
+                        return null;
+                    return ReceivedAtUtc.Value.AddSeconds(ExpiresIn);
+                }
+            }
+
+            /// <summary>
+            /// True when the current UTC time plus the margin has reached ExpiresAtUtc.
+            /// False when the expiry is unknown.
+            /// </summary>
+            public bool IsExpired(TimeSpan margin)
+            {
+                DateTime? expiresAt = ExpiresAtUtc;
+                if (expiresAt == null)
+                    return false;
+                return DateTime.UtcNow + margin >= expiresAt.Value;
+            }
+
+            [OnDeserialized]
+            internal void OnDeserialized(StreamingContext context)
+            {
+                if (ReceivedAtUtc == null)
+                    ReceivedAtUtc = DateTime.UtcNow;
+            }
         }
     }
 }
